The WLAN power-versus-time container can show one view while redrawing the other. It always starts on the RF envelope, even when "ViewSwitch" already selects rise and fall, so results and markers go to a view nobody sees. If the switch holds a value matching neither view, nothing is redrawn at all.

The container should open on the view the switch selects, with the RF envelope as fallback, and always redraw the view on screen. If the switch has moved to the other view by the time the container becomes visible again, it should show that view and refresh its results.

The container answers the question "which view are we on" in two unconnected ways. What is on screen is decided by calls to ActiveView, while what gets redrawn is decided inside DrawResults by reading "ViewSwitch" afresh. Nothing ties the two together, so they agree only as long as every change of the switch arrives as an event that has already been handled.

The clearest failure is at construction. InitializeActiveView passes m_PvTRfEnvelopeView to ActiveView without looking at the switch. If the parameter already holds the rise-and-fall value, perhaps from an earlier use of the measurement, no change event is due, and the container simply sits on the envelope.

Take that case with values. "ViewSwitch" is ViewSelect.RfRiseAndFall and ResultsUpdated is true when DrawResults first runs. Today the envelope is on screen, the first switch statement calls m_PvTRiseAndFallView.UpdateResults, the flag is cleared, and the second switch statement updates markers on the rise-and-fall view as well. The visible envelope receives neither. With the new lines the rise-and-fall view is activated at construction, and the same pass updates results and markers on it, so what is drawn is what the user sees.

A second case is a value that matches neither view. OnViewSelectChanged falls to its default branch, leaves the screen alone and still raises ResultsUpdated. DrawResults then matches no case, updates only the PASS/FAIL cell, clears the flag and skips the markers too. The view on screen freezes while the measurement keeps running. If a number such as 5 were cast to ViewSelect and fitted neither member, the present lines would redraw nothing. The new ones keep redrawing whichever view is up.

There is also a short window in normal use. OnViewSelectChanged does its work through ControlsHelper.SafeBeginInvoke, so the parameter can name the new view before the swap has happened. A DrawResults pass in that gap sends markers to a view that is not up yet. This heals itself, because the handler raises the flag again, but it shows that the switch value is the wrong thing for drawing to consult.

So I want the container to remember which view it put up and have DrawResults use that. The switch then has one role, selecting, and drawing follows the outcome of the selection. The alternative of only making InitializeActiveView read the switch would cure the first case but leave the unmatched value and the window as they are, with the same mapping from ViewSelect to view still written out three times.

For the mapping I use a small private ViewEntry that holds three actions: activate, update results, update markers. The entries live in a dictionary keyed by ViewSelect and are registered in AddDisplays once both views exist. I prefer delegates to a shared base type, because the calls stay exactly the ones this class already makes on the two concrete view types, and I do not have to assume that UpdateResults and UpdateMarkers are declared on anything common. MethodInvoker comes from the Windows Forms namespace the class already imports, and only the generic collections import is new.

SelectedEntry reads the switch and returns null when the parameter is missing or names no view. ShowEntry activates an entry and records it in m_shownEntry. Construction falls back to the envelope entry when SelectedEntry returns null, which keeps today's starting view for that case. It also means m_shownEntry is always set once the constructor has finished, so DrawResults can use it directly. A dictionary with no "ViewSwitch" at all also gains: it currently gets no redraws, and now the envelope is kept up to date.

In the change handler I keep activating the selected view even when it is already the recorded one, because that is what happens today and the base class may rely on it. ResultsUpdated is still raised every time, including for an unmatched value. I considered replacing that with a private redraw flag, but other code may watch ResultsUpdated to decide when to draw, and the fix does not need that risk.

Becoming visible is the remaining route to a mismatch. The switch subscription goes through EventConnectionManager, and those events are probably disconnected while the container is not in use, so a change made then would never reach the handler. OnVisibleChanged therefore compares the selected entry with the recorded one when the container becomes visible. Only if they differ does it swap the view and raise ResultsUpdated. An ordinary hide and show causes no swap and no extra redraw, and the PASS/FAIL refresh follows either way.

I deliberately do not force a redraw on every show, even though the envelope view releases its resources on hiding. Whether the measurement still has valid data at that point is a separate question, and raising the flag then could push results that do not exist. The narrower condition asks nothing more of the views than switching between them already does.

The public surface stays put. The marker handler takes its graphs from RfEnvelopeView and RiseAndFallView, and the X scale panel casts the Views members to ViewSelect, so those properties and the enum numbering must not move. In fact that panel benefits, since the view it works out from a ViewSelect value now matches the one the container opens on. A few comments do have to change, namely the file header, the note claiming that the handler is the only place that changes the view later, and the ones in DrawResults and OnVisibleChanged.

One thing still has to be checked: whether the base container ever brings up DefaultView by its own decision after construction. If it does, m_shownEntry would not know about it. That would be no worse than today for a valid switch value, because the recorded entry is then still the one the switch names, but it would deserve a follow-up.

A test should build the container with the switch preset to each value and assert both the active view and which view receives UpdateResults and UpdateMarkers. It should then set a value outside both members and confirm that the visible view keeps updating. It should also change the switch while the container is hidden with events disconnected, show it, and expect the swap with ResultsUpdated raised. Finally, hiding and showing with the switch unchanged should leave ResultsUpdated as it was.

@@ -2,12 +2,14 @@
  * Hosts the WLAN power-versus-time display: a measurement bar, an RF envelope view, a
  * rise-and-fall view and a marker handler, all reading the parent measurement's data dictionary.
  * Hardkey overrides open the matching soft panels or hand off to the marker handler. DrawResults
- * holds the measurement's SyncRoot lock while it redraws the view chosen by "ViewSwitch". It does
- * so only when the measurement's ResultsUpdated flag is set, and it clears the flag afterwards. A
- * change to "ViewSwitch" swaps the active view and raises that flag. The "Calculate Climits Fail"
- * parameter drives the PASS/FAIL cell of the measurement bar.
+ * holds the measurement's SyncRoot lock while it redraws the view on screen. Results are redrawn
+ * only when the measurement's ResultsUpdated flag is set, and the flag is cleared afterwards.
+ * "ViewSwitch" selects the view at construction; a later change to it swaps the active view and
+ * raises that flag, at the latest when the container next becomes visible. The "Calculate Climits
+ * Fail" parameter drives the PASS/FAIL cell of the measurement bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -62,6 +64,29 @@
         /// <summary>The two views, numbered as the view switch's values.</summary>
         public enum Views { RFEnvelope, RiseandFall }
 
+        /// <summary>What the container does with one of its views.</summary>
+        private sealed class ViewEntry
+        {
+            public readonly MethodInvoker Activate;
+            public readonly MethodInvoker UpdateResults;
+            public readonly MethodInvoker UpdateMarkers;
+
+            public ViewEntry(MethodInvoker activate, MethodInvoker updateResults, MethodInvoker updateMarkers)
+            {
+                Activate = activate;
+                UpdateResults = updateResults;
+                UpdateMarkers = updateMarkers;
+            }
+        }
+
+        private readonly Dictionary<ViewSelect, ViewEntry> m_viewEntries = new Dictionary<ViewSelect, ViewEntry>();
+
+        /// <summary>
+        /// The entry whose view is on screen. Set by ShowEntry only, and never null once the
+        /// constructor has finished.
+        /// </summary>
+        private ViewEntry m_shownEntry;
+
         #region Construction & Destruction
         public PvTViewContainer(Agilent.SA.Application.IMeasurement theMeas, Agilent.SA.Application.Controls.IApplicationView parentView, MeasMode measMode)
             :base(theMeas, parentView)
@@ -167,8 +192,8 @@
 
         private void InitializeSoftkeyButtonEvents()
         {
-            // Hooked only when the dictionary has a "ViewSwitch" parameter; OnViewSelectChanged is
-            // the only place here that changes the view after construction.
+            // Hooked only when the dictionary has a "ViewSwitch" parameter. After construction the
+            // view changes in OnViewSelectChanged, or in OnVisibleChanged if a change was missed.
             IEnumParameter p = base.DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
             if (p != null)
             {
@@ -186,11 +211,42 @@
             m_PvTRiseAndFallView.ViewName = "PVT_RiseAndFallView";
             m_PvTRiseAndFallView.Dock = System.Windows.Forms.DockStyle.Fill;
             AddView(m_PvTRiseAndFallView);
+
+            m_viewEntries.Add(ViewSelect.RfEnvelope, new ViewEntry(
+                delegate { this.ActiveView(m_PvTRfEnvelopeView); },
+                delegate { m_PvTRfEnvelopeView.UpdateResults(); },
+                delegate { m_PvTRfEnvelopeView.UpdateMarkers(); }));
+            m_viewEntries.Add(ViewSelect.RfRiseAndFall, new ViewEntry(
+                delegate { this.ActiveView(m_PvTRiseAndFallView); },
+                delegate { m_PvTRiseAndFallView.UpdateResults(); },
+                delegate { m_PvTRiseAndFallView.UpdateMarkers(); }));
         }
 
         private void InitializeActiveView()
         {
-            ActiveView(m_PvTRfEnvelopeView);
+            // "ViewSwitch" may already select either view; the RF envelope is the fallback.
+            ShowEntry(SelectedEntry() ?? m_viewEntries[ViewSelect.RfEnvelope]);
+        }
+
+        /// <summary>
+        /// The entry "ViewSwitch" selects, or null when the parameter is missing or its value
+        /// matches neither view.
+        /// </summary>
+        private ViewEntry SelectedEntry()
+        {
+            IEnumParameter viewSwitch = base.DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
+            ViewEntry entry = null;
+            if (viewSwitch != null)
+            {
+                m_viewEntries.TryGetValue((ViewSelect)viewSwitch.Value, out entry);
+            }
+            return entry;
+        }
+
+        private void ShowEntry(ViewEntry entry)
+        {
+            entry.Activate();
+            m_shownEntry = entry;
         }
 
         #region Implement the softkeys use softpanel
@@ -293,26 +349,16 @@
             // measurement's SyncRoot as one step.
             lock (m_parentMeas.SyncRoot)
             {
-                IEnumParameter activeView = base.DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-
-                // Results are redrawn once per update. Only the view named by "ViewSwitch" gets
+                // The view on screen is drawn, not the one "ViewSwitch" names: the switch can be
+                // ahead of the screen until OnViewSelectChanged has run, or match neither view.
+                ViewEntry shown = m_shownEntry;
+
+                // Results are redrawn once per update. Only the view on screen gets
                 // UpdateResults, then pass/fail is refreshed. Clearing the flag makes later passes
-                // skip this block until the measurement sets it again.
+                // skip this block until it is set again.
                 if (m_parentMeas.ResultsUpdated)
                 {
-                    if (activeView != null)
-                    {
-                        switch ((ViewSelect)activeView.Value)
-                        {
-                            case ViewSelect.RfEnvelope:
-                                m_PvTRfEnvelopeView.UpdateResults();
-                                break;
-
-                            case ViewSelect.RfRiseAndFall:
-                                m_PvTRiseAndFallView.UpdateResults();
-                                break;
-                        }
-                    }
+                    shown.UpdateResults();
 
                     UpdatePassFailOnMeasbar();
 
@@ -343,20 +389,8 @@
                     }
                 }
 
-                // Markers are redrawn on every pass, unlike results, and only on the active view.
-                if (activeView != null)
-                {
-                    switch ((ViewSelect)activeView.Value)
-                    {
-                        case ViewSelect.RfEnvelope:
-                            m_PvTRfEnvelopeView.UpdateMarkers();
-                            break;
-
-                        case ViewSelect.RfRiseAndFall:
-                            m_PvTRiseAndFallView.UpdateMarkers();
-                            break;
-                    }
-                }
+                // Markers are redrawn on every pass, unlike results, and only on the view on screen.
+                shown.UpdateMarkers();
 
                 this.Update();
                 if (TraceRefreshed != null)
@@ -379,23 +413,14 @@
             // this control's thread.
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                IEnumParameter viewStatus = base.DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-
-                switch ((ViewSelect)viewStatus.Value)
+                ViewEntry selected = SelectedEntry();
+                if (selected != null)
                 {
-                    case ViewSelect.RfEnvelope:
-                        this.ActiveView(m_PvTRfEnvelopeView);
-                        break;
-
-                    case ViewSelect.RfRiseAndFall:
-                        this.ActiveView(m_PvTRiseAndFallView);
-                        break;
-                    default:
-                        break;
+                    ShowEntry(selected);
                 }
 
                 // Raising the flag makes the next DrawResults push results into the newly active
-                // view without waiting for new data. A value matching neither case leaves the view
+                // view without waiting for new data. A value matching neither view leaves the view
                 // unchanged but still raises the flag.
                 m_parentMeas.ResultsUpdated = true;
             });
@@ -404,10 +429,19 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // On becoming visible the PASS/FAIL cell is resynced; on hiding, only the envelope
-            // view releases its resources.
+            // On becoming visible the view and the PASS/FAIL cell are resynced; on hiding, only
+            // the envelope view releases its resources.
             if (this.Visible)
             {
+                // Catches a "ViewSwitch" change that did not reach OnViewSelectChanged. When the
+                // right view is already up, nothing is swapped and no redraw is requested.
+                ViewEntry selected = SelectedEntry();
+                if (selected != null && selected != m_shownEntry)
+                {
+                    ShowEntry(selected);
+                    m_parentMeas.ResultsUpdated = true;
+                }
+
                 UpdatePassFailOnMeasbar();
             }
             else
